StockInfo tells callers that a stock's indications need dividing per 1000, but nothing else in the library acts on that flag. Every consumer of bars, ticks and minibooks has to remember which fields are prices and divide them by hand, which is easy to get wrong or forget. I would like one supported way to apply a stock's price convention to a Bar, a Tick, a MinibookItem or a whole Minibook. It should leave quantities, volumes and trade counts alone, and it should change nothing for stocks that do not use the convention.

StockInfo carries a public bool DividePerThousand. Its doc comment says the stock's indications need to be divided per 1000. That is the only place the convention appears. Bar, Tick, MinibookItem and Minibook are plain serializable data holders with public fields. None of them knows about StockInfo, and none offers any way to apply the convention. Each application that shows or stores prices therefore has to repeat the same rule: which fields count as prices, and whether to divide them. The knowledge of which fields are prices belongs with the types that declare those fields, so that is where I want it.

The rule goes in one place, StockInfo. I give it a ScalePrice method with two overloads. One takes a decimal, because Bar holds its prices as decimal. The other takes a float, because Tick and MinibookItem use float. Each overload returns the value divided by 1000 when DividePerThousand is true and returns it unchanged otherwise. If the convention ever gains another factor, only these two methods need to change. The data classes call into them and never read the flag themselves.

Each data class gets a ScalePrices(StockInfo info) method that rewrites its own price fields in place. For Bar these are Open, High, Low and Close. For Tick they are Open, High, Low, PreviousClose and Last. For MinibookItem they are BestBidPrice and BestAskPrice. Minibook holds no prices directly, so its method walks Items and forwards to each item.

I considered two other shapes. One is a pure function that returns a scaled copy. The other is a set of read-only computed properties next to the raw fields. A copy would need a copy routine for each of the four classes, and a copy routine is exactly the sort of generic helper I want to keep out of this change. Extra properties would double the visible surface of classes whose public fields are their whole contract, and both Bar and Tick already use the names Open, High and Low. Scaling in place fits how these objects are used in practice: a provider or consumer receives them, adjusts them, and passes them on.

Scaling in place has one sharp edge. The operation is not idempotent, so calling ScalePrices twice on the same bar divides twice. I cannot detect that without adding a field, and adding a field to Bar would change what gets serialized and marshalled. I leave the classes' fields alone and document the rule in each method's summary: call it once per object.

The set of fields to scale is deliberate. The StockInfo doc speaks of indications, meaning prices. Volume, Trades, TotalVolume, TradeVolume, NumberOfBids, NumberOfAsks and the quantity fields are counts, so dividing them would be plainly wrong. FinVolume, TradeFinancialVolume and TotalFinancialVolume are financial amounts. The flag does not clearly say whether it covers those, so they stay untouched, and each summary says so, so that nobody assumes otherwise. Tick.Timestamp, PreviousOrderNumber and OrderNumber are not prices either.

When info is null, every ScalePrices throws ArgumentNullException with the parameter name "info". Quietly skipping would hide a missing lookup, and the caller would display prices a thousand times too large with no hint why. Minibook.ScalePrices does nothing when Items is null and skips null entries in the list, because an empty or partial book is a normal state for the data and not a caller error. This matters most for HistoryMinibook, where later messages carry only incremental changes. Each incremental MinibookItem arrives as a new object and gets scaled once when its own minibook is scaled, so the rule holds per message.

Two examples show the effect. Take a Bar with Open = 12345m for a stock whose DividePerThousand is true. Today the field keeps 12345 unless the caller divides it. After ScalePrices it holds 12.345m, and since decimal division by 1000m is exact, the value is precise. Now take a Tick with Last = 1234.5f and TotalVolume = 500. After ScalePrices, Last is 1234.5f / 1000f, about 1.2345f within float precision, and TotalVolume is still 500. For a stock with DividePerThousand false, both calls return every field exactly as it was.

Because I add only methods and no fields, the serialized shape of every class stays the same. Bar's sequential layout is unaffected, since layout depends on fields alone. No existing member changes signature or behaviour. IProvider stays as it is, so current providers keep compiling, and code that never calls the new methods behaves exactly as before.

The float overload uses 1000f and the decimal overload uses 1000m. That keeps each division in its own type, with no round trip through double that could shift the last digit of a decimal price. I do not add an integer overload, because no price field in these classes is integral.

A test should pin down several things. The decimal path must be exact: 12345m becomes 12.345m. The float path must be within tolerance: 1234.5f becomes about 1.2345f. With the flag false, the output must equal the input. Tests should check that every count and financial-volume field on Bar, Tick and MinibookItem is unchanged after scaling. Minibook must scale every non-null item, survive a null Items list and tolerate a null entry. Passing null info must raise ArgumentNullException. One test should record that a second call divides again, so the documented contract cannot drift without someone noticing.

The change touches five spots, each inside its own class: the two overloads at the end of StockInfo, and one ScalePrices method each at the end of Bar, Minibook, MinibookItem and Tick. I leave the existing doc comment on DividePerThousand as it is and instead point to ScalePrice from Bar's new summary, so the flag's meaning and its application can be found together.

@@ -376,6 +376,23 @@
           /// </summary>
           [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 2)]
           public string Status;
+
+          /// <summary>
+          /// Applies the price convention of the given stock (see StockInfo.ScalePrice) to Open,
+          /// High, Low and Close. Volume, FinVolume and Trades are left as they are. Call this
+          /// once per bar: a second call divides again.
+          /// </summary>
+          /// <param name="info">The StockInfo of this bar's stock.</param>
+          public void ScalePrices(StockInfo info)
+          {
+               if (info == null)
+                    throw new System.ArgumentNullException("info");
+
+               Open = info.ScalePrice(Open);
+               High = info.ScalePrice(High);
+               Low = info.ScalePrice(Low);
+               Close = info.ScalePrice(Close);
+          }
      }
 
      //
@@ -416,6 +433,27 @@
           /// described on MinibookType.
           /// </summary>
           public MinibookType Type;
+
+          /// <summary>
+          /// Applies the price convention of the given stock to every item in Items. A null
+          /// Items list or null entries are skipped. Call this once per minibook: a second call
+          /// divides again.
+          /// </summary>
+          /// <param name="info">The StockInfo of this minibook's stock.</param>
+          public void ScalePrices(StockInfo info)
+          {
+               if (info == null)
+                    throw new System.ArgumentNullException("info");
+
+               if (Items == null)
+                    return;
+
+               foreach (MinibookItem item in Items)
+               {
+                    if (item != null)
+                         item.ScalePrices(info);
+               }
+          }
      }
 
      //
@@ -482,6 +520,21 @@
           /// Total Quantity that is waiting to be sold.
           /// </summary>
           public ulong TotalQuantityAsks;
+
+          /// <summary>
+          /// Applies the price convention of the given stock to BestBidPrice and BestAskPrice.
+          /// Quantities and order counts are left as they are. Call this once per item: a second
+          /// call divides again.
+          /// </summary>
+          /// <param name="info">The StockInfo of this item's stock.</param>
+          public void ScalePrices(StockInfo info)
+          {
+               if (info == null)
+                    throw new System.ArgumentNullException("info");
+
+               BestBidPrice = info.ScalePrice(BestBidPrice);
+               BestAskPrice = info.ScalePrice(BestAskPrice);
+          }
      }
 
      //
@@ -536,6 +589,26 @@
           /// Indicates if the stock's indications need to be devided per 1000.
           /// </summary>
           public bool DividePerThousand;
+
+          /// <summary>
+          /// Returns the price divided by 1000 when DividePerThousand is set, otherwise the price
+          /// unchanged.
+          /// </summary>
+          /// <param name="price">A raw price as delivered for this stock.</param>
+          public decimal ScalePrice(decimal price)
+          {
+               return DividePerThousand ? price / 1000m : price;
+          }
+
+          /// <summary>
+          /// Returns the price divided by 1000 when DividePerThousand is set, otherwise the price
+          /// unchanged.
+          /// </summary>
+          /// <param name="price">A raw price as delivered for this stock.</param>
+          public float ScalePrice(float price)
+          {
+               return DividePerThousand ? price / 1000f : price;
+          }
      }
 
      //
@@ -627,6 +700,24 @@
           /// TickType.
           /// </summary>
           public TickType Type;
+
+          /// <summary>
+          /// Applies the price convention of the given stock to Open, High, Low, PreviousClose and
+          /// Last. Volumes and financial volumes are left as they are. Call this once per tick: a
+          /// second call divides again.
+          /// </summary>
+          /// <param name="info">The StockInfo of this tick's stock.</param>
+          public void ScalePrices(StockInfo info)
+          {
+               if (info == null)
+                    throw new System.ArgumentNullException("info");
+
+               Open = info.ScalePrice(Open);
+               High = info.ScalePrice(High);
+               Low = info.ScalePrice(Low);
+               PreviousClose = info.ScalePrice(PreviousClose);
+               Last = info.ScalePrice(Last);
+          }
      }
 
      //
